Opening a project throws away whatever is on the canvas without a word. If I have added layers or frames and not saved, choosing Open loads the new file straight over the current animation and the work is gone. The file manager should notice that the current animation differs from what was last created, opened or saved. Before replacing it, it should offer to save, to discard, or to cancel. Saving should also report whether it actually happened, so that a cancelled save dialog halts the open instead of losing the work anyway.

Right now `Open` shows the file dialog, and on OK it calls `AnimIO.Load`. If the load succeeds it assigns the result to `movie`. The old animation is dropped at that point. Nothing checks whether that animation held changes that were never written out. `Save` and `SaveAs` return `void`, so a caller cannot learn whether anything was saved. A cancelled `SaveAs` dialog looks exactly like a successful save.

The main window changes the animation directly through `Movie`. It calls `Layers.Add`, `Frames.Add` and sets `StartFrame` on frames. It also calls `fileMan.Open()` on the existing instance and returns when that gives false. So `Open` is the place where unsaved work gets replaced. It is also the natural place to ask first. `Create` is different. The main window builds a fresh `FileManager` right before calling it, so a question there would never have anything to protect.

The obvious design is a dirty flag. Every edit would set it, and a save would clear it. That breaks down here because the edits never pass through this class. They reach into `Movie.Layers[...]` and change lists and properties in place. A flag would rely on every present and future caller remembering to report its changes, and the ones that exist today do not. Comparing against a clone does not work either. `AnimIO.CloneObject` gives a deep copy, but I have no equality for `Animation`, `Layer` or `Frame` to compare it with.

So I compare what a save would write. `TakeSnapshot` saves the current animation through `AnimIO.Save` into a temporary file from `System.IO.Path.GetTempFileName`, reads the bytes back and deletes the file in a `finally`. I keep the bytes from the last known-clean state in a new `savedSnapshot` field. `HasUnsavedChanges` takes a fresh snapshot and compares it with the stored one, length first and then byte by byte. Any change that matters to a project file changes the bytes, and a change that does not reach the file is not worth warning about. This probably depends on `AnimIO.Save` being deterministic for the same object graph. That seems likely for an XML serializer, but it still has to be checked. I write `System.IO` out in full, as the main window does, instead of importing it. That way neither `Path` nor `File` can clash with a type in `SelsaRo`.

The clean state gets recorded in four places. `Create` records it after building the one-layer, one-frame animation, so an untouched new animation does not count as unsaved. A successful `Open` records a snapshot of the loaded animation. I do not keep the bytes of the file on disk for this, because a file written by hand or by an older version might be laid out differently while meaning the same thing. `Save` and `SaveAs` record it after writing. In every case the snapshot goes through the same serializer, so both sides of the comparison come from one writer.

`Open` now starts with a private `ConfirmDiscard`. When nothing has changed it returns true at once and the dialog appears as before. Otherwise it shows a Yes/No/Cancel warning. Cancel makes `Open` return false before any file dialog appears. No goes on to the dialog. Yes calls `Save` and only goes on if that reports success. This is why `Save` and `SaveAs` now return `bool`. `SaveAs` returns true only after the dialog is confirmed and the file is written. `Save` returns true after writing to an existing name, and otherwise passes on whatever `SaveAs` returns. The existing calls `fileMan.Save();` and `fileMan.SaveAs();` are plain statements, so they still compile and behave the same with the new return value ignored. `if (!fileMan.Open()) return;` already treats false as "nothing changed", which is now also true of a declined prompt. The `Open` summary gains a sentence about the new question, and the `Save` and `SaveAs` summaries now say what they return.

Take an example. The user creates an animation, adds a second layer through the main window, and picks Open. Today the dialog opens at once, and after OK the two-layer animation is replaced by the file's contents without warning. With the new logic, the fresh snapshot holds the extra layer while `savedSnapshot` holds the single-layer state from `Create`. The lengths differ, the question appears, and the user can keep the work. Now suppose they answer Yes. `fileName` is still null, so `Save` goes to `SaveAs`. If they cancel that dialog, `SaveAs` returns false, then `Save` returns false, then `Open` returns false, and the two-layer animation stays in place.

Now take a project that was just opened and then opened again with no edits in between. The snapshot after load equals the fresh one, `ConfirmDiscard` returns true without any prompt, and the flow matches today's exactly.

There are some edge cases. When `movie` is null, as it is before any `Create` or `Open`, `TakeSnapshot` returns null and `HasUnsavedChanges` returns false, so there is nothing to ask about. A failed load still shows the existing error and keeps the current animation. `savedSnapshot` is left alone in that case, so the unsaved state is still tracked correctly afterwards. The cost is one extra serialization into a temporary file when checking and one after each load or save. That is small next to a save the user asked for. If `AnimIO.Save` throws, the exception leaves `Open` or `Save` just as an exception from `Save` does today, and the `finally` still removes the temporary file.

Tests should pin down three things. A freshly created or opened animation reports no unsaved changes. Adding a layer or frame through `Movie` makes it report changes. A successful `Save` or `SaveAs` clears that again. `Open` itself is harder to test because it shows dialogs. The `HasUnsavedChanges` property carries the logic, though, and the existing tests already reach the manager through the main window's field, so checking it there should be simple.

@@ -14,6 +14,7 @@
 
         private Animation movie;
         private string fileName;
+        private byte[] savedSnapshot;
 
         /// <summary>
         /// Gets the current animation; null until one is created or opened.
@@ -42,14 +43,21 @@
             movie.Layers.Add(new Layer());
             movie.Layers[0].Frames.Add(new Frame());
             fileName = null;
+            savedSnapshot = TakeSnapshot();
         }
 
         /// <summary>
         /// Asks for a project file and loads it, and tells whether it did. A cancelled dialog or a
-        /// file that cannot be read keeps the current animation.
+        /// file that cannot be read keeps the current animation. When the current animation has
+        /// unsaved changes it first offers to save them; cancelling that question, or a save that
+        /// does not happen, also keeps it.
         /// </summary>
         public bool Open()
         {
+            if (!ConfirmDiscard())
+            {
+                return false;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = FileFilter;
@@ -63,6 +71,7 @@
                     }
                     movie = loaded;
                     fileName = dialog.FileName;
+                    savedSnapshot = TakeSnapshot();
                     return true;
                 }
             }
@@ -70,24 +79,25 @@
         }
 
         /// <summary>
-        /// Saves to FileName, asking for a name first when there is none yet.
+        /// Saves to FileName, asking for a name first when there is none yet, and tells whether
+        /// the animation was saved.
         /// </summary>
-        public void Save()
+        public bool Save()
         {
             if (string.IsNullOrEmpty(fileName))
             {
-                SaveAs();
+                return SaveAs();
             }
-            else
-            {
-                AnimIO.Save(fileName, movie);
-            }
+            AnimIO.Save(fileName, movie);
+            savedSnapshot = TakeSnapshot();
+            return true;
         }
 
         /// <summary>
-        /// Asks for a file name, saves there, and keeps the name for later saves.
+        /// Asks for a file name, saves there, and keeps the name for later saves. Tells whether
+        /// the animation was saved; a cancelled dialog saves nothing.
         /// </summary>
-        public void SaveAs()
+        public bool SaveAs()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -96,8 +106,77 @@
                 {
                     fileName = dialog.FileName;
                     AnimIO.Save(fileName, movie);
+                    savedSnapshot = TakeSnapshot();
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the animation differs from what was last created, opened or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (movie == null)
+                {
+                    return false;
+                }
+                byte[] current = TakeSnapshot();
+                if (savedSnapshot == null || current.Length != savedSnapshot.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != savedSnapshot[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the animation the way a save would and returns the bytes, so two states can be
+        /// compared; null when there is no animation.
+        /// </summary>
+        private byte[] TakeSnapshot()
+        {
+            if (movie == null)
+            {
+                return null;
+            }
+            string tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                AnimIO.Save(tempFile, movie);
+                return System.IO.File.ReadAllBytes(tempFile);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before they are replaced, and tells whether to go on.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The animation has unsaved changes. Save them first?", "Open", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            return answer != DialogResult.Yes || Save();
         }
     }
 }
